The rule for what the audio listener should play at (the stored volume while sound is on, silence while it is off) is spelled out as a full if/else both when the sound switch changes and when saved settings are restored. The saved string is likewise built through a temporary object filled one statement at a time. Please state the rule once and make these parts read as plain expressions, so the two paths cannot drift apart. Nothing should change for callers: same listener volume, same events, same saved string, and changing the volume while muted still leaves the listener alone.

The setter of isOpenVolume stores the flag and then runs an if/else: AudioListener.volume becomes volume when the flag is true and 0 when it is false. The setter of code ends with the same five-line shape, except that its first branch reads setupVO.volume. So one rule, the stored volume when sound is on and 0 otherwise, exists in two copies that differ in where they get the number. A reader has to compare the branches to see that they mean the same thing, and a later change to the rule, a master scale for example, could easily reach only one of them.

The branches choose between two values for a single target, so this is really a conditional value written as control flow. I want a private read-only property, listenerVolume, that returns m_volume when m_isOpenVolume is true and 0 otherwise. Both setters then assign AudioListener.volume from it. I prefer a property over a helper method that performs the assignment, because each setter keeps its visible write to the listener and only the choice of value moves elsewhere. Putting a ternary in each setter would be shorter, but it would still leave two copies of the rule.

The volume setter is the tempting third candidate, and it is not the same case. It writes to the listener only inside if (isOpenVolume) and has no else. If it assigned listenerVolume unconditionally, it would write 0 whenever sound is off. That gives the same result if the listener is already at 0, but not if volume is set before anything has applied the switch, since the flag starts out false and the listener may still be at whatever level the engine or other code gave it. I leave that guard alone and add a comment saying why, so that nobody folds it in later as an apparent tidy-up.

The getter of code has the same statement-by-statement habit in another form. It creates a SetupVO, assigns four members in four statements, and passes the local to SetupVO.Parse. An object initializer passed straight to Parse says the same thing as one expression. In volume = volume the left side is the member of the new SetupVO and the right side is this manager's property, so the line is correct although it looks odd at first. The members are set in the same order from the same properties, so Parse receives an equal object and the text it produces should not change.

That matters because GameManager stores dm.code in PlayerPrefs under "Setup" and later assigns the stored string back to code. I therefore leave SetupVO and its Parse overloads alone. SetupPlane assigns isOpenVolume from toggleSound.isOn, which still goes through the same public setter and still raises onChange after the listener has been written.

Take a volume of 0.6 and a switch going from off to on. Today the setter stores true, takes the first branch and writes 0.6; with the new property, m_isOpenVolume is true, so listenerVolume yields m_volume, again 0.6. Switching off takes the else branch today and writes 0, and the property also yields 0. Restoring a string that carries 0.6 with sound off gives 0 in both versions, and turning sound on afterwards gives 0.6.

One ordering point needs care in the setter of code. The old branch read setupVO.volume directly, while listenerVolume reads the backing fields, so both m_volume and m_isOpenVolume must be restored before the final assignment. The flag is restored just above it, and I have to check that the volume is too. The literal 0 converts to float inside the conditional, so no cast is needed.

A test should pin the listener level for both switch positions through each route, by toggling isOpenVolume and by assigning code. It should also set volume while sound is off, with the listener preset to something other than 0, and check that the level is untouched. Finally, reading code, assigning it back and reading it again should give the same string, and toggling the switch should raise onChange exactly once.

@@ -20,6 +20,14 @@
     // 开启头血条
     private bool m_isOpenBloodbar;
     /// <summary>
+    /// The level the listener should have for the current settings: the stored volume while
+    /// sound is on, 0 while it is off.
+    /// </summary>
+    private float listenerVolume
+    {
+        get { return m_isOpenVolume ? m_volume : 0; }
+    }
+    /// <summary>
     /// Raised after any setting changes through its property.
     /// </summary>
     public SetupManagerEvent onChange { get; set; } = new SetupManagerEvent();
@@ -30,7 +38,8 @@
         set
         {
             // The stored volume is applied only while sound is on; when it is off, the listener
-            // stays at 0 until isOpenVolume is set true.
+            // stays at 0 until isOpenVolume is set true. The guard is deliberate: assigning
+            // listenerVolume here would write to the listener even while sound is off.
             m_volume = value;
             if (isOpenVolume) {
                 AudioListener.volume = value;
@@ -45,11 +54,7 @@
         set
         {
             m_isOpenVolume = value;
-            if (isOpenVolume) {
-                AudioListener.volume = volume;
-            } else {
-                AudioListener.volume = 0;
-            }
+            AudioListener.volume = listenerVolume;
             onChange.Invoke();
         }
     }
@@ -80,12 +85,12 @@
     {
         get
         {
-            SetupVO setupVO = new SetupVO();
-            setupVO.volume = volume;
-            setupVO.isOpenVolume = isOpenVolume;
-            setupVO.isOpenHurtText = isOpenHurtText;
-            setupVO.isOpenBloodbar = isOpenBloodbar;
-            return SetupVO.Parse(setupVO);
+            return SetupVO.Parse(new SetupVO {
+                volume = volume,
+                isOpenVolume = isOpenVolume,
+                isOpenHurtText = isOpenHurtText,
+                isOpenBloodbar = isOpenBloodbar
+            });
         }
         set
         {
@@ -96,11 +101,7 @@
             m_isOpenVolume = setupVO.isOpenVolume;
             m_isOpenHurtText = setupVO.isOpenHurtText;
             m_isOpenBloodbar = setupVO.isOpenBloodbar;
-            if (isOpenVolume) {
-                AudioListener.volume = setupVO.volume;
-            } else {
-                AudioListener.volume = 0;
-            }
+            AudioListener.volume = listenerVolume;
         }
     }
 
